The settings file the game writes gives too little help to someone editing it by hand. It never says which values a setting accepts, what its default is, or that an unreadable or out-of-range value is quietly ignored, clamped or rounded. A volume of 75 turns into 80 with no word of why. It also doesn't warn that the file is rewritten from the game, which drops edits made meanwhile and any comments added. Each setting should state its accepted values and its default, and the file should explain these rules, so people can fix their own settings without guessing.

The settings file is the only settings screen this mod has. Whatever Save writes is what a player reads when they open it in a text editor. At the moment the text explains what each setting is for, but not what it accepts or what it falls back to. The exceptions are AutoTuneOnEnter, whose comment lists 0, 1 and 2, and the keys, whose comment lists what a key can be.

Load is much stricter than the comments suggest. TuneInDelayMs is clamped to 0..10000. Volume is rounded to the nearest 10 and then clamped to 0..100. AutoTuneOnEnter is clamped to 0..2. A number that does not parse keeps the earlier value. A key name that does not parse keeps the earlier key. The three switches treat anything but "0" as on, while UsedBefore needs exactly "1". None of this appears in the written file, so a player who types Volume=75 finds Volume=80 the next time the game saves and has no idea why.

Two examples show the gap. With TuneInDelayMs=20000, Load stores 10000 and the saved file reads "TuneInDelayMs=10000" with only the "How long the radio must rest…" line above it. With Volume=-7, Load computes (-7 + 5) / 10 * 10 = 0, and the file just says "Volume=0". After the change the values come out the same: 10000 and 0. What changes is that the lines above them read "In milliseconds (1000 = one second), from 0 to 10000. Default: 600" and "From 0 to 100 in steps of 10; any other number is rounded to the nearest step and kept within that range. Default: 100". The surprise is explained where the player is looking.

Defaults are the other missing piece. Apart from the three keys, the only way to learn one today is to delete the file and let Load write a fresh copy, and nothing in the file mentions that either. I want a "Default:" note next to every setting. The question is where that value comes from. I could type 600, 100, "'" and so on into the comment strings, but then the field initializers and the comments hold the same facts twice and will drift apart. Instead I keep one untouched instance, created through the private constructor with no path and no log, and read its fields when writing the comments. It is never passed to Save or Load, so the null path and log are never used. Static initialisation runs before Load first touches the class, so Defaults is ready even on the first-launch path, where Save runs straight after construction.

The same drift applies to the 10000 ceiling of TuneInDelayMs. That limit is typed into Load's switch, and I now also want to print it. I pull it into a constant that both Load and the comment use. The other limits, 0..100 for Volume and 0..2 for AutoTuneOnEnter, describe what the setting means rather than an arbitrary cap, so I leave those as they are in Load and state them in plain words in the text.

For the key defaults I print them with KeyName, the same function that writes the values. A default of Keys.OemQuotes therefore shows as ' and not as an enum name, which matches what the player would type. This also lets me replace the old line ";   or None. The defaults ' ; \\ are keys the game itself doesn't use." That line hard-codes the three default symbols. The new text keeps the remark that the defaults are keys the game doesn't use, but leaves the actual defaults to the per-key lines. It also says what None does and that a name which isn't a key is ignored. One more sentence warns against binding a key the game already uses, because the game will then react to the same press as well.

The header gains a short explanation of the rules. Lines starting with ; are comments. A switch is 1 or 0. A number or key that cannot be read is ignored. A number outside its range is moved to the nearest limit. Deleting the file restores every default, because Load writes a fresh copy when the file is missing. I word the unreadable-value rule about numbers and keys only. For the switches it would be false, since anything but "0" turns them on. Telling players to use 1 and 0 stays correct for every switch, including UsedBefore.

The header also states that the file is written again while the game runs. The main loop calls cfg.Save() when its cfgDirty flag is set, probably after the volume keys change cfg.Volume. Load also rewrites the file whenever Volume or UsedBefore is missing. Either way the file is rebuilt from the in-memory values, which drops any comment or unknown line the player added. The existing "Edit while the game is closed" only makes sense once that is said. For UsedBefore, the main loop checks !cfg.UsedBefore to decide on the hint, and the game probably sets it to 1 after the first tune-in. I describe it that way and add that setting it back to 0 brings the hint back.

For DuckDuringDialogue the audio side multiplies the volume by 1/3 while ducking. "Lower the music" now becomes "to a third of its volume", which tells the player how strong the effect is.

I also add a blank line between entries. Today the comment of one setting runs straight into the value of the previous one, and with two or three comment lines per setting that would get hard to scan. Blank lines are skipped by Load just like comments, so they cost nothing.

The stored format does not change. Every "Name=value" line is built exactly as before, from KeyName or B or the plain integer, and the section headers stay. Everything new starts with ';' or is empty, and Load's first check skips both. Every file written before this change still reads the same, and every file written after it reads back to the same values. The lines that mention the station by name stay word for word. New text refers to the music or the station generically.

Load's behaviour is untouched apart from the constant replacing the literal. A TuneInDelayMs of 10000 or more still lands on 10000, and the parsed values a test asserts, such as 10000, 0 and 50, are unaffected. The settings log line and its format stay exactly as they are.

A test should save a config, read the file back, and check three things. First, that the Default: lines carry ', ;, \, 600, 1 and 100. Second, that the TuneInDelayMs comment shows the same limit Load clamps to. Third, that loading the saved file yields the same field values, so the extra comments and blank lines cannot disturb parsing. A second case should set PlayPause to D5 before saving and check that the default line still shows ' while the value line shows 5. That pins the comments to the real defaults and not to the current values.

@@ -13,6 +13,15 @@
         { ",", Keys.Oemcomma }, { ".", Keys.OemPeriod }, { "-", Keys.OemMinus },
         { "=", Keys.Oemplus }, { "`", Keys.Oemtilde }
     };
+
+    /// <summary>
+    /// An untouched instance, so the comments Save writes quote the field defaults below instead of
+    /// repeating them by hand. It is never loaded or saved.
+    /// </summary>
+    static readonly Config Defaults = new Config(null, null);
+
+    // Upper limit of TuneInDelayMs, shared by Load and the comment Save writes.
+    const int MaxTuneInDelayMs = 10000;
 
     readonly string path;
     readonly Action<string> log;
@@ -60,7 +69,7 @@
                 case "playpause":         c.PlayPause = ParseKey(v, c.PlayPause); break;
                 case "volumedown":        c.VolumeDown = ParseKey(v, c.VolumeDown); break;
                 case "volumeup":          c.VolumeUp = ParseKey(v, c.VolumeUp); break;
-                case "tuneindelayms":     c.TuneInDelayMs = Clamp(Int(v, c.TuneInDelayMs), 0, 10000); break;
+                case "tuneindelayms":     c.TuneInDelayMs = Clamp(Int(v, c.TuneInDelayMs), 0, MaxTuneInDelayMs); break;
                 // Any value other than "0" turns these on, even an empty one.
                 case "showsongnames":     c.ShowSongNames = v != "0"; break;
                 case "pauseonalttab":     c.PauseOnAltTab = v != "0"; break;
@@ -88,34 +97,62 @@
         var lines = new[]
         {
             "; K-YOU for GTA V (ExampleMaker) settings. Edit while the game is closed.",
+            ";   While it runs, the game writes this file again whenever a setting changes (for example with",
+            ";   the volume keys), so an edit made meanwhile is lost, and so are comments and lines you add.",
+            "; Lines starting with ; are comments. Each setting is  Name=value , one per line.",
+            "; A switch is on with 1 and off with 0. A number or key that cannot be read is ignored, and a",
+            ";   number outside its range is moved to the nearest limit.",
+            "; To get every default back, delete this file: a fresh one is written at the next start.",
             "",
             "[Keys]",
             "; Only active while you are on K-YOU in a vehicle.",
             "; Next / previous song are the game's own Self Radio keys: = and - unless you changed them in",
             ";   Settings > Key Bindings > Vehicle (Next Radio Track / Previous Radio Track).",
             "; A key: a letter, a digit, one of  ' ; \\ / [ ] , . - = `  , a name such as F12, NumPad0, End, Pause,",
-            ";   or None. The defaults ' ; \\ are keys the game itself doesn't use.",
+            ";   or None to leave the action without a key. A name that is not a key is ignored.",
+            "; Avoid keys the game uses for something else, or both will react to the same press.",
+            ";   The defaults are keys the game itself doesn't use.",
+            "",
+            "; Start or pause the music. Default: " + KeyName(Defaults.PlayPause),
             "PlayPause=" + KeyName(PlayPause),
+            "",
+            "; Turn the music down (see Volume below). Default: " + KeyName(Defaults.VolumeDown),
             "VolumeDown=" + KeyName(VolumeDown),
+            "",
+            "; Turn the music up (see Volume below). Default: " + KeyName(Defaults.VolumeUp),
             "VolumeUp=" + KeyName(VolumeUp),
             "",
             "[Behaviour]",
             "; How long the radio must rest on K-YOU before the music starts (scrolling past it does nothing)",
+            "; In milliseconds (1000 = one second), from 0 to " + MaxTuneInDelayMs + ". Default: " + Defaults.TuneInDelayMs,
             "TuneInDelayMs=" + TuneInDelayMs,
+            "",
             "; Show the song name on screen when it changes",
+            "; 1 = on, 0 = off. Default: " + B(Defaults.ShowSongNames),
             "ShowSongNames=" + B(ShowSongNames),
+            "",
             "; Pause the music while the game is in the background (Alt+Tab)",
+            "; 1 = on, 0 = off. Default: " + B(Defaults.PauseOnAltTab),
             "PauseOnAltTab=" + B(PauseOnAltTab),
+            "",
             "; Getting into a vehicle: 0 = keep the station the game picks,",
             ";   1 = stay on K-YOU if you were on it in the last vehicle, 2 = always start on K-YOU",
+            "; Default: " + Defaults.AutoTuneOnEnter,
             "AutoTuneOnEnter=" + AutoTuneOnEnter,
-            "; Lower the music while characters talk or a phone call is on",
+            "",
+            "; Lower the music to a third of its volume while characters talk or a phone call is on",
+            "; 1 = on, 0 = off. Default: " + B(Defaults.DuckDuringDialogue),
             "DuckDuringDialogue=" + B(DuckDuringDialogue),
+            "",
             "; K-YOU volume in percent of the player's own volume (the volume keys change it in game)",
+            "; From 0 to 100 in steps of 10; any other number is rounded to the nearest step and kept",
+            ";   within that range. Default: " + Defaults.Volume,
             "Volume=" + Volume,
             "",
             "[State]",
             "; 0 shows a short \"K-YOU is ready\" hint each session until you tune in once",
+            ";   The game sets it to 1 once you have tuned in; set it back to 0 to see the hint again.",
+            "; Default: " + B(Defaults.UsedBefore),
             "UsedBefore=" + B(UsedBefore),
             ""
         };
